When the server grants several heroes in one new-hero reply, the player only ever sees the first. The other heroes join the roster with no panel and no animation, so the reward looks smaller than it is. Please present every hero named in the reply, one after another and in the reply's order, each with the same panel, text and animation a single hero gets today. Replies with one hero or none must behave as they do now. If the hero proxy is removed partway through, heroes whose turn has not come should not appear.

The new-hero handler takes a reply whose id member is an array, reads its length into count, and uses that number only to ask whether it is above zero. After that it looks up args.id[0] and nothing else. The comment above it says as much: only the first hero id is shown. So the cause is not a lost message or a failed load; the remaining ids are simply never read.

The presentation itself is a chain of callbacks. The hero is loaded, then GetNewHeroPanel opens with the localized text, then NewHeroAnimationPanel opens from that panel's callback, and finally _ShareNewHero runs from the animation's callback. That last callback is the one moment at which the code knows a hero's presentation is over, so it is the natural place to start the next hero.

Take a reply with errorCode 0 and ids 101, 102 and 103. Today count is 3, the condition holds, hero 101 goes through load, panel and animation, _ShareNewHero is called for it, and the chain ends. Heroes 102 and 103 get nothing. With the new behaviour all three are looked up and queued; 101 is presented, its last callback starts 102, that one's last callback starts 103, and the call after that finds an empty queue and returns.

The tempting shortcut is a plain loop around the existing nested callbacks. That is wrong here, because the load and both panels report back through delegates: the loop would run to its end and request three loads at once, and the panels would open on top of each other in whatever order the loads finish. The order has to be driven by completion, which means some state that survives from one callback to the next. A Queue<HeroData> handed along the steps is the smallest such state, and System.Collections.Generic is already imported.

I give each reply its own queue rather than keeping one shared queue on the proxy. A shared one would need a flag saying that a presentation is running, and that flag would stay set forever if a panel went away without calling back, for instance on a scene change. From then on no new hero would be shown at all. With a queue per reply, a lost callback costs at most the rest of that one reply, and the next reply starts afresh.

The price is that two replies close together can still overlap, since the second starts its first hero immediately. That is exactly what happens today with two replies, so I am not making it worse for single heroes, and I prefer it to the risk of a stuck flag. If it turns out to matter, it is a separate decision that needs knowledge of how the panels are dismissed.

Looking up the heroes happens at reply time for all ids, as it already does for the first. The lookup then reflects the roster the reply belongs to, not whatever it has become after a minute of animations. The load, by contrast, waits until a hero's turn comes. Requesting every load up front would mean more bookkeeping for a short gain, and it would fetch models for heroes that may never be presented.

Removal of the proxy needs thought now that a sequence can last. OnRemove detaches the listeners, so no new reply comes in, but the panel delegates still hold the proxy and will call back into it. With one hero that hardly matters; with three, the removed proxy would go on opening panels. I therefore keep a simple boolean, set in OnRegister and cleared in OnRemove, and check it before starting each hero.

Concretely, if removal happens while 101 is on screen, 101 finishes as it would today, its final callback reaches the check, the queue is cleared, and 102 and 103 stay unshown. I do not abort the hero in progress, because the present code does not either and half-closed panels would be worse. A plain boolean is enough because HeroModule registers a new HeroProxy each time, so a removed instance is not brought back to life with an old sequence still pending.

Pooled panels deserve a look, since the same two prefabs are now fetched repeatedly. The animation panel's callback opens a GetNewHeroPanel, and that panel's callback opens a NewHeroAnimationPanel, so neither type is requested from within its own callback. Each panel therefore has the other's whole step in which to return to the pool. It still has to be checked that both panels replace their stored callback on every use and fire it only once; a double call would start two heroes together.

I am splitting the nested delegates into three private steps: start the next hero, show its panel, play its animation. With a continuation at the innermost level the old nesting would become hard to follow, and each step now states what comes after it. The text key, the prefab names, the layer and the arguments passed to the panels stay as they are. The text is built when the panel opens instead of before the load, which yields the same string for the same hero.

The small cases hold. A reply with a single id, say 101, queues one hero, presents it, calls _ShareNewHero, and finds the queue empty, so the player sees the same as today. An empty array queues nothing and returns at once, matching the old count check. A nonzero errorCode still skips the block, so args is not touched. If an id cannot be resolved, I add no new handling: today that fails when the name is read, and it will still fail, now when that hero's turn arrives.

Tests should drive the panel callbacks by hand. For ids 101, 102 and 103 they should pin the order of the loads, that the second load is not requested until the first animation has called back, and that _ShareNewHero runs once per hero. A one-id reply and an empty reply belong there too, along with a removal during the first animation that must leave the second hero unloaded. Two replies in a row should show that neither consumes the other's heroes.

Outside the handler, its three steps and the boolean with its updates in OnRegister and OnRemove, only comments need to follow. The class header describes what the handlers do with replies, and one further sentence there on the order of new heroes and on removal saves the next reader from having to reconstruct it from the callbacks. The request side is untouched: protocol 64013 keeps its id and its listener, and GetHeroItem keeps calling HeroUpdate as before.

@@ -4,7 +4,8 @@
  * stay paired. The evolution, advance, new-hero and buy requests use the ids their replies are
  * handled on. Handlers turn replies into notifications, EventManager events or stored state. The
  * filter methods rebuild and sort cached lists from HeroManager, and GetFilterNotOwnHeroes reads
- * the list that GetFilterCanCallHeroes last built.
+ * the list that GetFilterCanCallHeroes last built. The heroes of a new-hero reply are presented
+ * one after another in the order of its ids; once OnRemove has run, no further hero is started.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -18,6 +19,12 @@
 	private Advance_Good_Info _advance_Good_Info;
 	
 	/// <summary>
+	/// True between OnRegister and OnRemove. Panel callbacks can still arrive after OnRemove, and
+	/// this tells them not to start another new hero.
+	/// </summary>
+	private bool _isRegistered = false;
+	
+	/// <summary>
 	/// Values match h.queue / 10000 in the filters, so queue 20005 falls under Middle; All skips
 	/// filtering.
 	/// </summary>
@@ -69,6 +76,8 @@
     public override void OnRegister()
     {
         base.OnRegister();
+		_isRegistered = true;
+		
 		ProtocolManager.AddListener<PtAction<Update_heroDown[]>>(64001, _OnUpdateHeroCompelete);
 		ProtocolManager.AddListener<PtAction<Update_BuyDown>>(64015, _OnUpdateBuyCompelete);
 		ProtocolManager.AddListener<PtAction<ApplyForEvolution>>(64011, _OnEvolutionDown);
@@ -85,6 +94,9 @@
 		ProtocolManager.RemoveListener<PtAction<Advance_Good_Info>>(64010, _OnAdvanceDown);
 		ProtocolManager.RemoveListener<PtAction<Get_heroDown>>(64013, _OnGetNewHero);
 		
+		// A hero already on screen finishes; the ones waiting behind it are dropped.
+		_isRegistered = false;
+		
         base.OnRemove();
     }
 
@@ -133,26 +145,16 @@
 	{
 		if (errorCode == 0)
 		{
-			// Only the first hero id is shown. The panels chain through callbacks: hero load, then
-			// the new-hero panel, then its animation panel, then _ShareNewHero.
-			int count = args.id.Length;
+			// All heroes are looked up now and then shown one after another, in the order of the
+			// ids. A reply without ids leaves the queue empty and shows nothing.
+			Queue<HeroData> newHeroes = new Queue<HeroData>();
 			
-			if(count > 0)
+			for (int i = 0; i < args.id.Length; i++)
 			{
-				HeroData heroData1 = HeroManager.instance.GetHeroByPetid(args.id[0]);
-				
-				string info = OTManager.Get("Hero_get_single_new_hero", heroData1.name);
-
-				VersionHelper.instance.LoadHero(heroData1.tplID, delegate ()
-				{
-					Pool.Get("GUI_GetNewHeroPanel", Scene.Instance.uiLayer2D).GetComponent<GetNewHeroPanel>().UpdateGetNewHeroPanel(heroData1.tplID, info, delegate(){
-						Pool.Get("GUI_NewHeroAnimationPanel", Scene.Instance.uiLayer2D).GetComponent<NewHeroAnimationPanel>().SetHeroInfo(heroData1.tplID,()=>
-						{
-							_ShareNewHero(heroData1);
-						});
-					});
-				});
+				newHeroes.Enqueue(HeroManager.instance.GetHeroByPetid(args.id[i]));
 			}
+			
+			_ShowNextNewHero(newHeroes);
 		
 		}
 	}
@@ -174,6 +176,63 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// Takes the next hero out of newHeroes and starts its presentation: hero load, then the
+	/// new-hero panel, then its animation panel, then _ShareNewHero. The last step calls back here,
+	/// so the sequence ends when the queue is empty. Every reply has its own queue, so a panel that
+	/// never calls back cannot hold up the heroes of a later reply.
+	/// </summary>
+	private void _ShowNextNewHero(Queue<HeroData> newHeroes)
+	{
+		if (!_isRegistered)
+		{
+			newHeroes.Clear();
+			return;
+		}
+		
+		if (newHeroes.Count == 0)
+		{
+			return;
+		}
+		
+		HeroData heroData = newHeroes.Dequeue();
+		
+		// Each hero is loaded only when its turn comes, so loads cannot finish out of order.
+		VersionHelper.instance.LoadHero(heroData.tplID, delegate ()
+		{
+			_ShowNewHeroPanel(heroData, newHeroes);
+		});
+	}
+	
+	/// <summary>
+	/// Opens the new-hero panel for a loaded hero; its callback goes on to the animation.
+	/// </summary>
+	private void _ShowNewHeroPanel(HeroData heroData, Queue<HeroData> newHeroes)
+	{
+		string info = OTManager.Get("Hero_get_single_new_hero", heroData.name);
+		
+		GetNewHeroPanel panel = Pool.Get("GUI_GetNewHeroPanel", Scene.Instance.uiLayer2D).GetComponent<GetNewHeroPanel>();
+		
+		panel.UpdateGetNewHeroPanel(heroData.tplID, info, delegate()
+		{
+			_ShowNewHeroAnimation(heroData, newHeroes);
+		});
+	}
+	
+	/// <summary>
+	/// Plays the animation panel, the last step for one hero, and then moves on to the next hero.
+	/// </summary>
+	private void _ShowNewHeroAnimation(HeroData heroData, Queue<HeroData> newHeroes)
+	{
+		NewHeroAnimationPanel panel = Pool.Get("GUI_NewHeroAnimationPanel", Scene.Instance.uiLayer2D).GetComponent<NewHeroAnimationPanel>();
+		
+		panel.SetHeroInfo(heroData.tplID, () =>
+		{
+			_ShareNewHero(heroData);
+			_ShowNextNewHero(newHeroes);
+		});
+	}
 	
 	public List<HeroData> GetFilterCanCallHeroes(FilterType filterType)
 	{
